The class-entry rewrite in generic context recovery only understands nested RGCTX reads whose outer method was loaded through the declaring class, as in methodInfo->klass->rgctx_data[i]->klass->rgctx_data[j]. Shared generic methods often load that outer method from their own table, methodInfo->rgctx_data[i], and those inner reads stay as raw memory operands, so the class they name is lost. The rewrite should also recognise nested entries whose outer method comes from the method's own table. Callers should be able to supply a resolver for that case, and callers that supply none should behave as today.

Today ResolveClassEntry tries three shapes on each memory operand, in a fixed order. The first is the class-table read recognised by TryGetRGCTXDataIndex. The second is a nested read recognised by TryGetNestedRGCTXDataIndices. The third is the method-table read recognised by TryGetMethodRGCTXDataIndex. The nested shape walks back from the entry to an rgctx data load, then to a klass load, then to an outer memory read. It accepts that outer read only if TryGetRGCTXDataIndex accepts it. So the outer method must have come from the declaring class's table, and a method the shared body takes from its own RGCTX never qualifies.

Here is a concrete case on 64-bit. Say M is the hidden MethodInfo local. The outer read is [[M + rgctxDataOffset] + 16], which is method-table slot 2 and holds a method. The inner read is [[[outer] + klassOffset] + rgctxPtrOffset] + 24], which is slot 3 of that method's class. With the present lines, the nested walk reaches the outer read and hands it to TryGetRGCTXDataIndex. That function wants the outer read's base to be a load at a class rgctx data pointer offset, whose own base is a klass load off M. Here the base is read straight off M, so M would have to resolve to a memory operand, and M probably has no unique memory definition. The match fails. The plain method-table shape fails as well, because the base of the rgctx data load resolves to a memory load and not to a MethodInfo local. ResolveClassEntry returns null and the read stays in the graph. After the change, the outer read is tried against TryGetMethodRGCTXDataIndex once the class shape fails, and it matches with outer index 2. The inner index is 24 / 8 = 3, and the pair (2, 3) goes to the resolver for method-table nested entries.

The outer shape is not the only gap. ResolveNestedRGCTXDataClass always calls ResolveRGCTXDataMethod with the default fromMethodTable of false. So even a correctly matched method-table index would be looked up in the declaring-type table, where slot 2 is some unrelated entry. Once the pattern matches, the resolution also has to know which table the outer slot belongs to. I give ResolveNestedRGCTXDataClass an optional outerFromMethodTable flag, default false, and pass it on to ResolveRGCTXDataMethod. That function already gates method-table entries behind IsGenericShared. The inner lookup does not change: it still goes through the outer method's declaring type, unwraps a generic instance, accepts only array results and substitutes the instance arguments. An existing call with three arguments keeps its meaning exactly.

RunClassEntries has no method context. It learns how to resolve slots only through delegates, so the new case needs its own delegate. I considered widening the existing nested delegate to take a third flag argument. That would change the Func<int, int, TypeAnalysisContext> type that the current caller passes as a two-argument lambda around ResolveNestedRGCTXDataClass, and that call would stop compiling. A separate optional delegate appended at the end of the parameter list keeps every existing call valid. A caller that leaves it null gets the old behaviour, and the caller in the main partial file can opt in later with a lambda that passes true for the flag.

Adding a fourth delegate makes the parameter threading clumsy. RewriteNestedClassEntry already takes eleven parameters. Most of them exist only to be handed to ResolveClassEntry and to its own recursive calls, and every call site repeats the same seven values. Adding one more to each of those lines would make them harder to check by eye. Instead I bundle the definition map, pointer size, metadata version, bitness and the four resolvers into a small private nested class. RunClassEntries builds it once, right after it builds the definition map and pointer size, and every lookup reads from it. I write it as a plain class with get-only properties rather than a record, so it does not depend on init-only setters being available to the build. The internal matchers TryGetRGCTXDataIndex and TryGetMethodRGCTXDataIndex keep their explicit signatures, because other analyses call them directly with literal pointer sizes. ResolveClassEntry unpacks the bundle when it calls them.

In TryGetNestedRGCTXDataIndices the walk down to the outer read stays the same. What changes is the final step. The old code ended the condition chain with the class-table match. The new code first tries TryGetRGCTXDataIndex on the outer read. If that fails it tries TryGetMethodRGCTXDataIndex, and it reports which one matched through a new out flag. Both matchers reset their index to -1 on failure, so a false return still leaves outerIndex at -1, as the comment on the outputs promises. The flag starts false and becomes true only on the method-table branch.

I checked whether the two outer shapes could ever both match the same operand, since that would make the order matter. The class shape needs the base of the outer read's rgctx data load to resolve, through TryResolveMemory, to a memory load. The method shape needs that same base, through ResolveAlias, to end at a LocalVariable. ResolveAlias follows moves to one fixed result, and that result cannot be both a MemoryOperand and a LocalVariable. So the two shapes exclude each other, and trying the class shape first only keeps the existing match as the first test.

There is also the question of collision with the existing top-level shapes. A method-table nested entry has a memory load under its rgctx data load, not a MethodInfo local. So the plain method-table shape in ResolveClassEntry cannot claim it first, because that shape needs ResolveAlias of the rgctx data load's base to be a LocalVariable. The plain class shape needs the klass load's base to alias to a local, and here it is a memory read. Neither one steals the new match.

In ResolveClassEntry, the nested step now runs when either nested resolver is present. After a match it picks the resolver that fits the outer table. If that resolver is null, the conditional yields null, the pattern test fails, and control falls through to the method-table shape as before. With the current callers only the class-table resolver is supplied. An outer read in the method-table shape used to fail the pattern, and now it matches but finds no resolver. Either way the result is the same fall-through, so existing output does not change. The order of the three shapes and the rule that the first non-null result wins both stay.

There is one edge I accept. The new branch can reach the checked division inside TryGetMethodRGCTXDataIndex for outer reads that were rejected earlier. An overflow there needs an addend whose quotient by the pointer size does not fit an int. The class-table matcher already carries that same exposure on the same operands, so no realistic new failure appears.

The rest of RunClassEntries keeps its logic. The Move source rewrite, the RuntimeTypeHandle check on call arguments, the synthetic local naming with its shared counter, and the nested base and index rewrite all stay as they are. Only their calls shrink to pass the bundle. RewriteNestedClassEntry keeps its stop-at-first-resolved rule. The doc comments on RunClassEntries, TryGetNestedRGCTXDataIndices and ResolveNestedRGCTXDataClass change to describe the second outer shape and the optional resolver. The old comment that the outer slot is always read from the declaring-type table would otherwise become false.

A test should build a small graph on 64-bit with a MethodInfo local M and the outer read [[M + rgctxDataOffset] + 16]. The entry chain should then go through the klass offset and a class rgctx pointer offset with addend 24. Called with only the class-table nested resolver, RunClassEntries should leave the move untouched and return false. Given a method-table nested resolver, it should call that resolver with (2, 3) and put the returned type in place of the move source. A second case should keep the classic class-table nested chain. It should still reach the original nested resolver with the flag false and should never touch the new delegate.

@@ -90,8 +90,10 @@
     /// Replaces RGCTX class reads in the graph with the resolved class. A direct move takes the class
     /// as its source; a call argument either takes it directly (for a <c>RuntimeTypeHandle</c>
     /// parameter) or through a synthetic local; nested memory operands are rewritten likewise.
-    /// </summary>
-    internal static bool RunClassEntries(ISILControlFlowGraph graph, float metadataVersion, bool is32Bit, Func<int, TypeAnalysisContext> resolveRGCTXDataClass, Func<int, TypeAnalysisContext> resolveMethodTableClass = null, Func<int, int, TypeAnalysisContext> resolveNestedClass = null)
+    /// Nested entries whose outer method comes from the method's own RGCTX table are resolved only
+    /// when a resolver for them is supplied.
+    /// </summary>
+    internal static bool RunClassEntries(ISILControlFlowGraph graph, float metadataVersion, bool is32Bit, Func<int, TypeAnalysisContext> resolveRGCTXDataClass, Func<int, TypeAnalysisContext> resolveMethodTableClass = null, Func<int, int, TypeAnalysisContext> resolveNestedClass = null, Func<int, int, TypeAnalysisContext> resolveMethodTableNestedClass = null)
     {
         var changed = false;
         // Built once, before any rewrite, so the synthetic locals and setup moves added below
@@ -100,6 +102,8 @@
         // Slot byte offsets are divided by this size to get indices; for example, an addend of 24
         // is slot 3 on 64-bit and slot 6 on 32-bit.
         var pointerSize = is32Bit ? 4 : 8;
+        // Every lookup below shares the same map, pointer size, version and resolvers.
+        var lookup = new RgctxClassEntryLookup(definitions, pointerSize, metadataVersion, is32Bit, resolveRGCTXDataClass, resolveMethodTableClass, resolveNestedClass, resolveMethodTableNestedClass);
         // One counter for the whole graph keeps every synthetic local name unique across all
         // blocks.
         var syntheticLocalId = 0;
@@ -115,7 +119,7 @@
                 if (instruction.OpCode == OpCode.Move
                     && instruction.Operands.Count >= 2
                     && instruction.Operands[1] is MemoryOperand source
-                    && ResolveClassEntry(source, definitions, pointerSize, metadataVersion, is32Bit, resolveRGCTXDataClass, resolveMethodTableClass, resolveNestedClass) is { } movedClass)
+                    && ResolveClassEntry(source, lookup) is { } movedClass)
                 {
                     instruction.Operands[1] = movedClass;
                     changed = true;
@@ -135,7 +139,7 @@
                     // fall through to the nested rewrite below.
                     if (instruction.OpCode == OpCode.Call && operandIndex >= 2)
                     {
-                        var argumentClass = ResolveClassEntry(memory, definitions, pointerSize, metadataVersion, is32Bit, resolveRGCTXDataClass, resolveMethodTableClass, resolveNestedClass);
+                        var argumentClass = ResolveClassEntry(memory, lookup);
                         if (argumentClass != null)
                         {
                             // A RuntimeTypeHandle parameter takes the type context directly as the
@@ -161,8 +165,8 @@
                     // A memory operand that is not itself a class entry can still contain one in
                     // its base or index, for example [[entry] + 8]. Each such inner read becomes a
                     // synthetic local.
-                    memory.Base = RewriteNestedClassEntry(memory.Base, definitions, pointerSize, metadataVersion, is32Bit, resolveRGCTXDataClass, resolveMethodTableClass, resolveNestedClass, setupInstructions, ref syntheticLocalId, ref changed);
-                    memory.Index = RewriteNestedClassEntry(memory.Index, definitions, pointerSize, metadataVersion, is32Bit, resolveRGCTXDataClass, resolveMethodTableClass, resolveNestedClass, setupInstructions, ref syntheticLocalId, ref changed);
+                    memory.Base = RewriteNestedClassEntry(memory.Base, lookup, setupInstructions, ref syntheticLocalId, ref changed);
+                    memory.Index = RewriteNestedClassEntry(memory.Index, lookup, setupInstructions, ref syntheticLocalId, ref changed);
                     instruction.Operands[operandIndex] = memory;
                 }
 
@@ -214,12 +218,12 @@
     /// synthetic local and is not searched further. An operand that does not resolve keeps its
     /// identity, and its own children are rewritten in place.
     /// </summary>
-    private static object RewriteNestedClassEntry(object operand, IReadOnlyDictionary<LocalVariable, Instruction> definitions, int pointerSize, float metadataVersion, bool is32Bit, Func<int, TypeAnalysisContext> resolveRGCTXDataClass, Func<int, TypeAnalysisContext> resolveMethodTableClass, Func<int, int, TypeAnalysisContext> resolveNestedClass, ICollection<Instruction> setupInstructions, ref int syntheticLocalId, ref bool changed)
+    private static object RewriteNestedClassEntry(object operand, RgctxClassEntryLookup lookup, ICollection<Instruction> setupInstructions, ref int syntheticLocalId, ref bool changed)
     {
         if (operand is not MemoryOperand memory)
             return operand;
 
-        var resolved = ResolveClassEntry(memory, definitions, pointerSize, metadataVersion, is32Bit, resolveRGCTXDataClass, resolveMethodTableClass, resolveNestedClass);
+        var resolved = ResolveClassEntry(memory, lookup);
         if (resolved != null)
         {
             var local = new LocalVariable($"rgctxClass_{syntheticLocalId}", new Register((int?)null, $"rgctx_class_{syntheticLocalId++}", -1), null);
@@ -228,8 +232,8 @@
             return local;
         }
 
-        memory.Base = RewriteNestedClassEntry(memory.Base, definitions, pointerSize, metadataVersion, is32Bit, resolveRGCTXDataClass, resolveMethodTableClass, resolveNestedClass, setupInstructions, ref syntheticLocalId, ref changed);
-        memory.Index = RewriteNestedClassEntry(memory.Index, definitions, pointerSize, metadataVersion, is32Bit, resolveRGCTXDataClass, resolveMethodTableClass, resolveNestedClass, setupInstructions, ref syntheticLocalId, ref changed);
+        memory.Base = RewriteNestedClassEntry(memory.Base, lookup, setupInstructions, ref syntheticLocalId, ref changed);
+        memory.Index = RewriteNestedClassEntry(memory.Index, lookup, setupInstructions, ref syntheticLocalId, ref changed);
         return memory;
     }
 
@@ -351,18 +355,22 @@
 
     /// <summary>
     /// Recognises a read of an RGCTX entry that belongs to a method loaded from another RGCTX entry:
-    /// outer entry -> method's klass -> klass's rgctx data -> inner entry.
-    /// </summary>
-    private static bool TryGetNestedRGCTXDataIndices(MemoryOperand entry, IReadOnlyDictionary<LocalVariable, Instruction> definitions, int pointerSize, float metadataVersion, bool is32Bit, out int outerIndex, out int innerIndex)
-    {
-        // Both outputs are set first, so every false return leaves them at -1.
+    /// outer entry -> method's klass -> klass's rgctx data -> inner entry. The outer entry is read
+    /// either through the declaring class (methodInfo-&gt;klass-&gt;rgctx_data[i]) or from the
+    /// method's own table (methodInfo-&gt;rgctx_data[i]); outerFromMethodTable tells which.
+    /// </summary>
+    private static bool TryGetNestedRGCTXDataIndices(MemoryOperand entry, IReadOnlyDictionary<LocalVariable, Instruction> definitions, int pointerSize, float metadataVersion, bool is32Bit, out int outerIndex, out bool outerFromMethodTable, out int innerIndex)
+    {
+        // Every output is set first, so every false return leaves both indices at -1 and the flag
+        // false.
         outerIndex = -1;
+        outerFromMethodTable = false;
         innerIndex = -1;
 
         // Shape: entry = [D + k*ptr], where D is loaded from a class's rgctx data pointer. That
-        // class is loaded from [M + klassOffset], and M is a memory read that TryGetRGCTXDataIndex
-        // recognises as an outer slot. The outer slot therefore holds a method, and the inner slot
-        // belongs to that method's class. The addend must be non-negative and pointer-aligned.
+        // class is loaded from [M + klassOffset], and M is a memory read recognised below as an
+        // outer slot. The outer slot therefore holds a method, and the inner slot belongs to that
+        // method's class. The addend must be non-negative and pointer-aligned.
         if (entry.Index != null
             || entry.Scale != 0
             || entry.Addend < 0L
@@ -374,20 +382,31 @@
             || klassLoad.Index != null
             || klassLoad.Scale != 0
             || klassLoad.Addend != klassOffset
-            || !TryResolveMemory(klassLoad.Base, definitions, out var outerEntry)
-            || !TryGetRGCTXDataIndex(outerEntry, definitions, pointerSize, metadataVersion, is32Bit, out outerIndex))
+            || !TryResolveMemory(klassLoad.Base, definitions, out var outerEntry))
             return false;
+
+        // The outer slot is matched first as a class-table read, then as a method-table read. At
+        // most one can match: the class shape needs a klass load between the MethodInfo and the
+        // rgctx data, while the method shape reads the rgctx data straight off the MethodInfo.
+        if (!TryGetRGCTXDataIndex(outerEntry, definitions, pointerSize, metadataVersion, is32Bit, out outerIndex))
+        {
+            if (!TryGetMethodRGCTXDataIndex(outerEntry, definitions, pointerSize, metadataVersion, is32Bit, out outerIndex))
+                return false;
+
+            outerFromMethodTable = true;
+        }
 
         // checked makes an offset whose quotient does not fit an int throw instead of wrapping.
         innerIndex = checked((int)(entry.Addend / pointerSize));
         return true;
     }
 
-    private static TypeAnalysisContext ResolveNestedRGCTXDataClass(MethodAnalysisContext method, int outerIndex, int innerIndex)
-    {
-        // The outer slot is read from the declaring-type table (fromMethodTable is false) and must
-        // be a METHOD entry.
-        var outerMethod = ResolveRGCTXDataMethod(method, outerIndex);
+    private static TypeAnalysisContext ResolveNestedRGCTXDataClass(MethodAnalysisContext method, int outerIndex, int innerIndex, bool outerFromMethodTable = false)
+    {
+        // The outer slot is read from the declaring-type table by default, or from the method's
+        // own table when outerFromMethodTable is set, and must be a METHOD entry. The inner slot
+        // is looked up the same way in both cases.
+        var outerMethod = ResolveRGCTXDataMethod(method, outerIndex, outerFromMethodTable);
         if (outerMethod == null)
             return null;
 
@@ -447,24 +466,62 @@
         }
     }
 
-    private static TypeAnalysisContext ResolveClassEntry(MemoryOperand entry, IReadOnlyDictionary<LocalVariable, Instruction> definitions, int pointerSize, float metadataVersion, bool is32Bit, Func<int, TypeAnalysisContext> resolveRGCTXDataClass, Func<int, TypeAnalysisContext> resolveMethodTableClass, Func<int, int, TypeAnalysisContext> resolveNestedClass = null)
+    /// <summary>
+    /// The pattern settings and slot resolvers shared by every class-entry lookup in one graph.
+    /// </summary>
+    private sealed class RgctxClassEntryLookup
+    {
+        public RgctxClassEntryLookup(IReadOnlyDictionary<LocalVariable, Instruction> definitions, int pointerSize, float metadataVersion, bool is32Bit, Func<int, TypeAnalysisContext> resolveTypeTableClass, Func<int, TypeAnalysisContext> resolveMethodTableClass, Func<int, int, TypeAnalysisContext> resolveNestedClass, Func<int, int, TypeAnalysisContext> resolveMethodTableNestedClass)
+        {
+            Definitions = definitions;
+            PointerSize = pointerSize;
+            MetadataVersion = metadataVersion;
+            Is32Bit = is32Bit;
+            ResolveTypeTableClass = resolveTypeTableClass;
+            ResolveMethodTableClass = resolveMethodTableClass;
+            ResolveNestedClass = resolveNestedClass;
+            ResolveMethodTableNestedClass = resolveMethodTableNestedClass;
+        }
+
+        public IReadOnlyDictionary<LocalVariable, Instruction> Definitions { get; }
+
+        public int PointerSize { get; }
+
+        public float MetadataVersion { get; }
+
+        public bool Is32Bit { get; }
+
+        public Func<int, TypeAnalysisContext> ResolveTypeTableClass { get; }
+
+        public Func<int, TypeAnalysisContext> ResolveMethodTableClass { get; }
+
+        public Func<int, int, TypeAnalysisContext> ResolveNestedClass { get; }
+
+        public Func<int, int, TypeAnalysisContext> ResolveMethodTableNestedClass { get; }
+    }
+
+    private static TypeAnalysisContext ResolveClassEntry(MemoryOperand entry, RgctxClassEntryLookup lookup)
     {
         // The shapes are tried in a fixed order and the first non-null type wins. A type-table
         // match whose delegate returns null still falls through to the nested and method-table
         // shapes.
-        if (TryGetRGCTXDataIndex(entry, definitions, pointerSize, metadataVersion, is32Bit, out var index)
-            && resolveRGCTXDataClass(index) is { } fromType)
+        if (TryGetRGCTXDataIndex(entry, lookup.Definitions, lookup.PointerSize, lookup.MetadataVersion, lookup.Is32Bit, out var index)
+            && lookup.ResolveTypeTableClass(index) is { } fromType)
             return fromType;
 
-        if (resolveNestedClass != null
-            && TryGetNestedRGCTXDataIndices(entry, definitions, pointerSize, metadataVersion, is32Bit, out var outerIndex, out var innerIndex)
-            && resolveNestedClass(outerIndex, innerIndex) is { } nested)
+        // A nested entry goes to the resolver for the table its outer slot came from. Without a
+        // resolver for that table the nested shape gives nothing and the method-table shape is
+        // still tried.
+        if ((lookup.ResolveNestedClass != null || lookup.ResolveMethodTableNestedClass != null)
+            && TryGetNestedRGCTXDataIndices(entry, lookup.Definitions, lookup.PointerSize, lookup.MetadataVersion, lookup.Is32Bit, out var outerIndex, out var outerFromMethodTable, out var innerIndex)
+            && (outerFromMethodTable ? lookup.ResolveMethodTableNestedClass : lookup.ResolveNestedClass) is { } resolveNested
+            && resolveNested(outerIndex, innerIndex) is { } nested)
             return nested;
 
-        if (resolveMethodTableClass == null || !TryGetMethodRGCTXDataIndex(entry, definitions, pointerSize, metadataVersion, is32Bit, out var methodIndex))
-            return null;
-
-        return resolveMethodTableClass(methodIndex);
+        if (lookup.ResolveMethodTableClass == null || !TryGetMethodRGCTXDataIndex(entry, lookup.Definitions, lookup.PointerSize, lookup.MetadataVersion, lookup.Is32Bit, out var methodIndex))
+            return null;
+
+        return lookup.ResolveMethodTableClass(methodIndex);
     }
 
     /// <summary>
